The tests change config.ini through Tools.UpdateConfigByKey but never check that the new value can be read back. The host check only infers the switch to "0" from a refused connection. Nothing confirms that the key is really "1" again afterwards. No test updates a hex key and reads it back as a number. Cover both cases so a broken config writer shows up directly, not through odd failures in later "server" tests.

The host check test calls Tools.UpdateConfigByKey("autoriserHttp", "0"), expects InitializeHost to refuse the fixture host, and sets the key back to "1" in a finally block. It never reads the key. If UpdateConfigByKey wrote nothing, or wrote to the wrong key, the missing WebException would be blamed on the host check while the real fault lay elsewhere. The restore to "1" is also never checked. Every later test in the "server" collection depends on it, because the fixture's scheme is plain "http://". ConfigSkipsLinesWithoutEquals covers reading only. It writes the file with File.WriteAllText and reads bits16 back as "FF" and 255, but nothing pins the writer against the two readers.

The first fix belongs in the host check. Inside the try, before the Throws, I read autoriserHttp back with Tools.GetConfigByKey and expect "0". After the try/finally I read it again and expect "1". Today that key is never read. With the new lines, the read gives "0" while http is forbidden and "1" once the finally has run. If either read fails, the config writer is at fault and not the host check. I keep the extra assert out of the finally block itself, so it cannot hide an exception thrown by the Throws assertion.

The second case is a new test next to ConfigSkipsLinesWithoutEquals, in the same style. It saves the file text, appends bits16=FF, calls Tools.UpdateConfigByKey("bits16", "7F"), and expects GetConfigByKey to return "7F" and getConfigHexaByKey to return 127. It restores the original text in finally. I append the key before updating because I only want to test that an existing key gets overwritten. Whether UpdateConfigByKey adds a missing key is probably a separate behaviour, and this test should not depend on it. I also make no claim about whether the writer keeps lines without '='. That is not this feature's concern, and asserting it would guess at behaviour nothing in the file shows.

Why not just add more hex values to ConfigSkipsLinesWithoutEquals? That test is about the reader skipping bare lines, and it builds the file by hand. Mixing the writer into it would blur what fails. A separate fact keeps each failure specific, and the same save-and-restore pattern leaves the shared fixture clean for the rest of the collection.

Edge cases: the new test restores the whole file rather than calling UpdateConfigByKey("bits16", "FF"), so bits16 does not linger when the original had no such key. The 7F value sits below 0x80, so the expected 127 does not depend on how the hex reader treats a sign bit. Only the expectation of 255 for FF already stands in the file. Nothing in the existing tests changes beyond the two extra reads, and the comment in the host check is updated to mention them.

@@ -35,17 +35,20 @@
             Assert.Throws<WebException>(() => new OptimaApiService().InitializeHost("127.0.0.1:1"));
 
             // With autoriserHttp at "0", the same host that works in the fixture is refused,
-            // because it only answers over http. The finally block sets the key back to "1" even
-            // if the assertion fails.
+            // because it only answers over http. The key is read back first, so a failure points
+            // at the config writer rather than the host check. The finally block sets the key
+            // back to "1" even if the assertion fails, and the last read confirms the restore.
             Tools.UpdateConfigByKey("autoriserHttp", "0");
             try
             {
+                Assert.Equal("0", Tools.GetConfigByKey("autoriserHttp"));
                 Assert.Throws<WebException>(() => new OptimaApiService().InitializeHost(OptimaEEContext.Host));
             }
             finally
             {
                 Tools.UpdateConfigByKey("autoriserHttp", "1");
             }
+            Assert.Equal("1", Tools.GetConfigByKey("autoriserHttp"));
         }
 
         [Fact]
@@ -60,6 +63,26 @@
             {
                 Assert.Equal("FF", Tools.GetConfigByKey("bits16"));
                 Assert.Equal(255, Tools.getConfigHexaByKey("bits16"));
+            }
+            finally
+            {
+                File.WriteAllText(fichier, avant);
+            }
+        }
+
+        [Fact]
+        public void UpdatedConfigKeyIsReadBackAsTextAndHexa()
+        {
+            string fichier = fixture.Config + "config.ini";
+            string avant = File.ReadAllText(fichier);
+            // Appends bits16=FF, then overwrites it through UpdateConfigByKey. Both readers must
+            // see the new value: the text reader gives "7F" and the hex reader turns it into 127.
+            File.WriteAllText(fichier, avant + "\nbits16=FF\n");
+            try
+            {
+                Tools.UpdateConfigByKey("bits16", "7F");
+                Assert.Equal("7F", Tools.GetConfigByKey("bits16"));
+                Assert.Equal(127, Tools.getConfigHexaByKey("bits16"));
             }
             finally
             {
